A grid bound to a SmartList cannot sort when the user clicks a column header, because the list reports sorting as unsupported and rejects every sort request. Let a list opt in through a `SortingEnabled` property, off by default so existing lists behave as now. When it is on, a bound control can sort by an item property in either direction. Ties keep their order, and bound controls get a single reset. The list itself is reordered. Removing the sort keeps the current order, and `Move` or `Sort()` ends the reported sort. Searching stays unsupported.

The binding side of this class is fixed at "no sorting". `IBindingList.SupportsSorting` returns false, and `IsSorted`, `SortDirection`, `SortProperty`, `ApplySort` and `RemoveSort` all throw `NotSupportedException`. A Windows Forms grid asks `SupportsSorting` before it offers a sort on a header click, so it never reaches `ApplySort`. A caller who wants sorted rows has only the public `Sort()`, which orders by the items' `IComparable` implementation and, as its comment says, raises no `ListChanged`.

That leaves a gap in what the class is for. It exists to feed bound controls, and sorting by a column is one of the most ordinary things a user expects from a grid. The interface already has the right members with the right signatures, so the need is to give them real behaviour, not to invent a second sorting API beside them.

The first question is whether sorting should simply be on for every list. I decide against that. This list is the data store, not a view over one, so a sort has to reorder the items themselves. `DataElementsBase` derives from `SmartList<IDataElement>` and calls `BinarySearch` with a name comparer, which only gives meaningful results while the contents are in name order. If a grid bound to such a list could reorder it by some other column, those lookups would go wrong without any error.

So the feature is an option, `SortingEnabled`, which starts as false. While it is false, `SupportsSorting` returns false and the five sorting members still throw `NotSupportedException`, now through a small helper, `CheckSortingEnabled`. An existing list therefore answers binding code exactly as it does today. The property comment states the consequence of switching it on, because the owner of the list is the only one who knows whether the order matters elsewhere.

An alternative is to leave the stored items alone and keep a separate sorted index for bound controls. Every index-based member and every `ListChanged` index would then need translating between two orders, which is far too much for this class. Reordering through `InnerList` follows what `Move` and `Sort()` already do. It also means that no insert or remove hook runs, so a sort does not look like a series of removals and additions to the subscribers of those events.

For the ordering itself I do not want to hand the items to `InnerList.Sort` with a comparer, because `ArrayList.Sort` is not stable. Users often sort by one column and then by another, and they expect the first order to survive among equal values. I sort an array of positions instead, and break ties by comparing the positions. Each key is read once into an array, so the property getter runs once per item and not once per comparison.

Take four items whose `Name` and `Group` are x/2, y/1, z/2 and w/1, and a request to sort ascending by `Group`. Under the present lines `ApplySort` throws `NotSupportedException` and the order stays x, y, z, w. With `SortingEnabled` set to true, the keys are 2, 1, 2, 1, the sorted positions are 1, 3, 0, 2, and the list becomes y, w, x, z.

A descending request on the same starting list gives x, z, y, w. The tie-break must not be reversed together with the keys, so only the key comparison depends on the direction. I swap the operands for descending instead of negating the result, because negating `int.MinValue` yields `int.MinValue` again, and a `CompareTo` implementation is allowed to return that value.

Keys are compared with `Comparer.Default`, which puts null before any other value, so items with a null property come first in an ascending sort and last in a descending one. If two different keys have no common ordering, for example two objects that do not implement `IComparable`, the comparison fails and `Array.Sort` surfaces that as `InvalidOperationException`. This happens before anything is written back to `InnerList`, so a failed sort leaves the order, the recorded property and the recorded direction as they were, and raises no event.

After a successful sort the list records the property and direction first, and then raises one `ListChanged` of type `Reset` with index -1. The order of these steps matters, because a control that handles the reset will probably read `SortProperty` and `SortDirection` to draw its header arrow. One reset is also much cheaper for a grid than a stream of `ItemMoved` events, and almost any row may have moved.

`RemoveSort` needs a decision, since the interface suggests going back to an unsorted state. Restoring the earlier order would require a snapshot that is reconciled with everything added or removed since the sort, and the list has no natural order to fall back on. I make it forget the sort and leave the items where they are. It raises a reset only if a sort was in force, so a redundant call does not make a grid reload.

Other operations can make the recorded sort false. `Move` and `Sort()` are explicit requests for a different order, so both clear the recorded property. `Move` does so before it raises `ItemMoved`, so that a handler already sees the new state. Adding or replacing an item does not clear it and does not trigger a new sort. Rows that jump while a user types into them would be unpleasant, and `IsSorted` conventionally means that a sort was applied and not removed. A comment on `IsSorted` records this.

Turning `SortingEnabled` off also drops the recorded sort, so that turning it on again does not bring back a stale one. The setter raises no event, and its comment tells the owner to set it before binding. The header comment says that every sort and search request is rejected, and the comment inside `IsSorted` says that sorting is declared unsupported, so both have to be corrected. `AddIndex` keeps throwing, because searching is not part of this work.

A test should first pin down the default: a new list reports `SupportsSorting` as false, and `ApplySort` throws `NotSupportedException`. With the option on, it should check both four-item results above, that exactly one `Reset` is raised per sort, and that no `ItemAdded` or `ItemRemoved` is raised. Further cases should cover `RemoveSort` keeping the order, `IsSorted` becoming false after `Move` and after `Sort()`, and a sort on keys that cannot be compared leaving the list unchanged.

@@ -5,7 +5,8 @@
  * BinarySearch work on InnerList, so they bypass those hooks. Item PropertyChanged events are
  * subscribed to only while ItemPropertyChanged has a handler, and the insert and remove hooks keep
  * that subscription in step with the contents. The IBindingList members declare change
- * notification and new-item creation, and reject every sort and search request.
+ * notification and new-item creation, and reject every search request. They accept sort requests
+ * only while SortingEnabled is true. Such a sort reorders InnerList itself and raises one Reset.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,35 @@
         /// </summary>
         private bool bRemoveListChangedEnabled = true;
 
+        private bool mSortingEnabled;
+
+        /// <summary>
+        /// The property of the last ApplySort, or null when no sort is in force. mSortDirection
+        /// has a meaning only while this is not null.
+        /// </summary>
+        private PropertyDescriptor mSortProperty;
+
+        private ListSortDirection mSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Lets bound controls sort this list by an item property. It is off by default because
+        /// such a sort reorders the list itself, so every other user of the list sees the new
+        /// order too. Set it before binding, since changing it raises no event.
+        /// </summary>
+        public bool SortingEnabled
+        {
+            get { return mSortingEnabled; }
+            set
+            {
+                mSortingEnabled = value;
+                if (!value)
+                {
+                    // The items keep their order, but the list no longer remembers a sort.
+                    mSortProperty = null;
+                }
+            }
+        }
+
         public SmartList()
         {
         }
@@ -87,6 +117,8 @@
             T item = this[sourceIndex];
             InnerList.RemoveAt(sourceIndex);
             InnerList.Insert(destIndex, item);
+            // An explicit move ends a sort applied by a bound control.
+            mSortProperty = null;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, destIndex, sourceIndex));
         }
 
@@ -214,6 +246,8 @@
             // Sorts by the items' IComparable implementation and raises no ListChanged, so bound
             // controls are not told about the new order.
             InnerList.Sort();
+            // The order no longer comes from a sort applied by a bound control.
+            mSortProperty = null;
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<T> AsReadOnly()
@@ -514,7 +548,7 @@
 
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
+            get { return mSortingEnabled; }
         }
 
         object IBindingList.AddNew()
@@ -528,19 +562,31 @@
 
         bool IBindingList.IsSorted
         {
-            // Sorting and searching are declared unsupported, so binding infrastructure is not
-            // expected to call these members.
-            get { throw new NotSupportedException(); }
+            // Stays true when items are added or replaced after the sort, although those items
+            // are not moved to their sorted position.
+            get
+            {
+                CheckSortingEnabled();
+                return mSortProperty != null;
+            }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                CheckSortingEnabled();
+                return mSortDirection;
+            }
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                CheckSortingEnabled();
+                return mSortProperty;
+            }
         }
 
         void IBindingList.AddIndex(PropertyDescriptor property)
@@ -548,24 +594,74 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Items with equal keys keep their relative order in both directions. If the keys can't
+        /// be compared, Array.Sort throws before the list is touched.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            CheckSortingEnabled();
+
+            object[] items = InnerList.ToArray();
+            object[] keys = new object[items.Length];
+            int[] order = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = property.GetValue(items[i]);
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so ties are decided by the old positions.
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? Comparer.Default.Compare(keys[y], keys[x])
+                    : Comparer.Default.Compare(keys[x], keys[y]);
+
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                InnerList[i] = items[order[i]];
+            }
+
+            mSortProperty = property;
+            mSortDirection = direction;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
             throw new NotSupportedException();
         }
 
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Forgets the sort but leaves the items where they are, since the order before the sort
+        /// is not kept.
+        /// </summary>
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            CheckSortingEnabled();
+
+            if (mSortProperty != null)
+            {
+                mSortProperty = null;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        private void CheckSortingEnabled()
+        {
+            if (!mSortingEnabled)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         #endregion
